Item pieces counted separately while the player is still building a chain of the same type are forgotten, or earn a product twice, once that chain is collected. Every piece must count exactly once, and the countdown on screen should keep up during the chain.

CountCollectedPiece only touches counts and productsToAdd, while an open chain works from its own running number, numLeft. When the chain is collected, EndChain finishes with counts[currentItem] = numLeft, so whatever CountCollectedPiece did to that type's count in the meantime is overwritten. Whether such pieces arrive mid-chain depends on the board's timing, which still has to be checked, but nothing in these lines rules it out.

Take 5 per product, a count of 3 and an open chain of three pieces, so numLeft is 0. One more piece of that type is counted. Today counts drops to 2, then EndChain raises numLeft to 5, queues one product and stores 5: four pieces were gathered but only three registered. With the new lines numLeft goes to -1, and EndChain queues one product and stores 4. The other failure starts from a count of 1 with the same chain, where numLeft is -2. The extra piece resets counts to 5 and queues a product, then EndChain turns -2 into 3 and queues a second one. Four pieces should give one product and leave 2. Now numLeft moves by 4 to 2, so the loop does not run and 2 is stored.

I could have EndChain subtract the chain's length from the live count instead, but the number on screen would stay stale until the chain closes. Moving numLeft at the moment the piece is counted fixes both. AddToCurrentChain and RemoveFromCurrentChain already move that number and its display, so I reuse them. They need a chain length, which is the type's count minus numLeft, taken before the count changes. The input code passes chain.Count to both, so the length has the same meaning. One side effect is that the counter's bounce can now also be triggered by a piece outside the chain.

Pieces of another type, or pieces counted with no chain open, skip the new calls because currentItem does not match. A cancelled chain leaves counts alone, so its separately counted pieces survive. I also need to confirm that nobody passes the chain's own pieces to CountCollectedPiece before EndChain, since they would then count twice. Tests should pin both examples, a cancelled chain, and a piece of a different type.

@@ -67,6 +67,10 @@
 		if (productsEnabled && pc.pieceType == Baklava.PieceType.ItemPiece)
 		{
 			int type = pc.itemType;
+			// While a chain of this type is open, numLeft is the type's count minus the chain's
+			// length, so it has to move along with the count.
+			bool matchesChain = (type == currentItem);
+			int chainLength = counts[type] - numLeft;
 			counts[type]--;
 			// With 5 per product, the piece that drops a count from 1 to 0 queues one product and
 			// resets the count to 5.
@@ -74,6 +78,15 @@
 			{
 				counts[type] += piecesPerProduct;
 				productsToAdd[type]++;
+				if (matchesChain)
+				{
+					// The reset adds a full product's worth, less the piece just counted.
+					RemoveFromCurrentChain(chainLength, piecesPerProduct - 1);
+				}
+			}
+			else if (matchesChain)
+			{
+				AddToCurrentChain(chainLength);
 			}
 		}
 	}
@@ -165,6 +178,7 @@
 					numLeft += piecesPerProduct;
 					productsToAdd[currentItem]++;
 				}
+				// numLeft already includes pieces that CountCollectedPiece took during the chain.
 				counts[currentItem] = numLeft;
 			}
             this.gameObject.SetActive(false);
